Download progress during a synchronization is only partly usable for whoever displays it. If data is pulled a second time while the previous pull's report is still attached to the synchronization progress, the new pull publishes nothing and the old figures stay on screen. The report also offers property change notifications but never sends any, so observers have to poll. Each pull should show its own figures from the start, replacing those of the finished one. Observers should be notified when a figure really changes, and the counts they then read should all belong to the same update.

I start with what happens when a pull begins. OnPullDataStarted looks at SynchronizationStepExtraInfo and acts only when that value is not already a SynchronizationStepPullDataProgressReport. In that case it reuses the held field or creates a report, and stores it in both places. When the extra info already is such a report, nothing is assigned at all, and the field keeps whatever it had.

That is harmless while the field still points at the attached report. It goes wrong after OnPullDataStopped, which stops the report and sets the field to null but leaves the report attached as extra info. The comment there says that a null field makes later OnPullDataProgress calls return early. So on the next start the type check finds the old report, skips the assignment, and the field remains null for the whole of the second pull.

Take a first pull that ends with ProcessedBytes at 9000, followed by a second one whose first update has Processed 4096, chunk 1 of 4. With the present lines the second start leaves the field null, the update is discarded, and an observer goes on reading 9000 from a report whose measurement has finished. With the new lines the second start creates and attaches a report, and after the update it reads 4096, 1 and 4.

This depends on the same progress object serving more than one pull and on nothing else replacing its extra info in between. I know that the pull step takes its listener from the synchronization configuration, where it is held as a property, so one listener can well outlive a single pull. Whether the progress is also kept is something I only consider probable, but the listener should not rely on it being new each time.

The rule I want is that the field decides and the extra info follows. If the field is null, a new pull is beginning and a report is created. Then, if the extra info is not that very object, it is assigned. Comparing by reference instead of by type is the heart of it: an old report has the right type but is the wrong instance.

This also settles the other combinations. Two starts without a stop keep the same report, because the field is set and the reference matches, so nothing is measured twice or reset midway. If another step has put its own extra info in place while the field is still set, the held report is attached again, just as today.

I considered clearing the extra info in OnPullDataStopped, which would make the existing type check work. But the report staying attached after the stop is stated in the comment there, and an observer may well read the final figures at that point. Removing them would be a visible loss, so I leave the finished report where it is until the next pull puts its own in place.

Reviving the old report would be another way. It would have to zero its counts and start again an adapter that has already had Finish called on it, and I do not know that the adapter supports that. A new object begins with zero counts and a measurement of its own, so there is nothing to reset. The cost is that someone who keeps a reference to the first report must look at the extra info again for the second pull, which is the natural place to look.

The second gap is in the report itself. The class implements INotifyPropertyChanged and declares PropertyChanged, yet its figures are auto-properties with private setters and are assigned plainly, so nothing there raises the event. An observer that binds to the report gets the values present when it first reads them and no sign of later ones. For a progress display that is the main thing the report is for.

Raising the event from each setter would be the usual shape, but it has a flaw here. One update carries three counts, and a handler for the first would run while the other two still hold the previous update. Someone computing a chunk ratio in the handler could combine a new processed count with an old total. So I move the values into backing fields, store all three counts first and remember which of them changed, and raise the count notifications at the end of Report.

The transfer stat sits between those two points. The report also implements IProgress<BytesTransferStat>, so the adapter can probably call the overload on its own as well as through the explicit call with LastBytesTransferStat. Either way, within an update this happens after the counts are stored, so a handler for the stat reads current counts. The count notifications then follow once the latest stat has been copied. If the same stat arrives twice, the second arrival compares equal and raises nothing.

Suppose one update has Processed 1000 with chunk 1 of 5 and the next has Processed 2000 with chunk 1 of 5. Under the present lines both change the properties silently. Under the new lines the second raises ProcessedBytes, does not raise ProcessedDataChunkCount or TotalDataChunkCount, and raises BytesTransferStat only if the stat differs. The comparison uses EqualityComparer<T>.Default, which copes with the nullable total too, so a total going from null to 5 counts as a change. One thing still has to be checked: if BytesTransferStat were a mutable class that the adapter updates in place, the same reference would compare equal and go unannounced.

Notifications run synchronously on the thread that delivers the progress, so a slow handler now holds up that call and an exception from one travels back into it. That is how PropertyChanged ordinarily behaves, and swallowing handler exceptions here would hide mistakes in the observer. The public property names and types stay as they are, so code that polls them reads them just as before.

Tests should pin down a start, stop and start on one progress object: the second report is a different instance, begins at zero and receives updates, while the first keeps its final counts. A repeated start without a stop should keep the instance. For the notifications, a handler that reads all three counts whenever it is called should only ever see one update's values, and an update with unchanged counts should raise nothing for them.

@@ -1,11 +1,13 @@
 /*
  * Listens to the push and pull data phases of a synchronization, logging each transition. During a
  * pull it publishes a download progress report on the progress held by the context's
- * SynchronizationHandle. OnPullDataStarted attaches the report as the step's extra info,
+ * SynchronizationHandle. Every pull gets a report of its own, which notifies its observers about
+ * the figures that change. OnPullDataStarted attaches the report as the step's extra info,
  * OnPullDataProgress feeds download figures into it, and OnPullDataStopped ends its speed
  * measurement and drops it. Progress arriving while no report is held is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Business.Contract.Service.Project.Synchronization;
 using Business.Contract.Service.Project.Synchronization.SynchronizationStepProgressReport;
@@ -52,11 +54,15 @@
             _logger.Debug("OnPullResourcesDownloadStarted");
 
             SynchronizationProgress synchronizationProgress = _realmSynchronizationContext.SynchronizationHandle.SynchronizationProgressImpl;
-            // When the extra info is not already such a report, the existing field is reused or a
-            // new report is created and stored in both places. If it already is one, nothing is
-            // assigned and the field is left as it was.
-            if (!(synchronizationProgress.SynchronizationStepExtraInfo is SynchronizationStepPullDataProgressReport))
-                synchronizationProgress.SynchronizationStepExtraInfo = _synchronizationStepPullDataProgressReport ?? (_synchronizationStepPullDataProgressReport = new SynchronizationStepPullDataProgressReport());
+            // A report lasts for one pull. OnPullDataStopped drops it, so a missing report means
+            // that a new pull begins. A repeated start within the same pull keeps the current one.
+            if (_synchronizationStepPullDataProgressReport is null)
+                _synchronizationStepPullDataProgressReport = new SynchronizationStepPullDataProgressReport();
+
+            // The instance is compared, not the type: the extra info may still be the finished
+            // report of an earlier pull, which has to give way to the current one.
+            if (!ReferenceEquals(synchronizationProgress.SynchronizationStepExtraInfo, _synchronizationStepPullDataProgressReport))
+                synchronizationProgress.SynchronizationStepExtraInfo = _synchronizationStepPullDataProgressReport;
         }
 
         public void OnPullDataProgress(DataDownloadProgress dataDownloadProgress)
@@ -71,7 +77,7 @@
             _logger.Debug("OnPullDataStopped");
             // Finish ends the speed measurement started in the report's constructor. Clearing the
             // field makes later OnPullDataProgress calls return early, while the report stays
-            // attached to the progress as extra info.
+            // attached to the progress as extra info until the next pull puts its own in place.
             _synchronizationStepPullDataProgressReport?.Stop();
             _synchronizationStepPullDataProgressReport = null;
         }
@@ -79,10 +85,16 @@
         /// <summary>
         /// Report object seen by progress observers: it keeps the last processed bytes, the chunk
         /// counts and the last BytesTransferStat taken from its BytesTransferProgressAdapter.
+        /// PropertyChanged is raised for each of these figures when its value changes, and only
+        /// after all counts of the same update are in place.
         /// </summary>
         private class SynchronizationStepPullDataProgressReport : IProgress<DataDownloadProgress>, IProgress<BytesTransferStat>, INotifyPropertyChanged, ISynchronizationStepPullDataProgressReport
         {
             private BytesTransferProgressAdapter _bytesTransferProgress;
+            private BytesTransferStat _bytesTransferStat;
+            private ulong _processedBytes;
+            private int _processedDataChunkCount;
+            private int? _totalDataChunkCount;
 
             public SynchronizationStepPullDataProgressReport()
             {
@@ -96,16 +108,18 @@
                 _bytesTransferProgress.Start();
             }
 
-            public BytesTransferStat BytesTransferStat { get; private set; }
-            public ulong ProcessedBytes { get; private set; }
-            public int ProcessedDataChunkCount { get; private set; }
-            public int? TotalDataChunkCount { get; private set; }
+            public BytesTransferStat BytesTransferStat => _bytesTransferStat;
+            public ulong ProcessedBytes => _processedBytes;
+            public int ProcessedDataChunkCount => _processedDataChunkCount;
+            public int? TotalDataChunkCount => _totalDataChunkCount;
 
             public void Report(DataDownloadProgress dataDownload)
             {
-                ProcessedBytes = dataDownload.Processed;
-                ProcessedDataChunkCount = (int) dataDownload.ProcessedChunkCount;
-                TotalDataChunkCount = (int?) dataDownload.ExpectedChunkCount;
+                // All counts are stored before any observer is notified, so a handler that reads
+                // several of them never combines the figures of two updates.
+                bool processedBytesChanged = SetValue(ref _processedBytes, dataDownload.Processed);
+                bool processedDataChunkCountChanged = SetValue(ref _processedDataChunkCount, (int) dataDownload.ProcessedChunkCount);
+                bool totalDataChunkCountChanged = SetValue(ref _totalDataChunkCount, (int?) dataDownload.ExpectedChunkCount);
 
                 // ExpectedLength is set before Report so the adapter works with the current
                 // expected size. The adapter's latest stat is then copied into BytesTransferStat
@@ -113,11 +127,20 @@
                 _bytesTransferProgress.ExpectedLength = dataDownload.ExpectedTranferSize;
                 _bytesTransferProgress.Report(dataDownload.Transferred);
                 Report(_bytesTransferProgress.LastBytesTransferStat);
+
+                if (processedBytesChanged)
+                    OnPropertyChanged(nameof(ProcessedBytes));
+                if (processedDataChunkCountChanged)
+                    OnPropertyChanged(nameof(ProcessedDataChunkCount));
+                if (totalDataChunkCountChanged)
+                    OnPropertyChanged(nameof(TotalDataChunkCount));
             }
 
             public void Report(BytesTransferStat bytesTransferStat)
             {
-                BytesTransferStat = bytesTransferStat;
+                // The same stat may arrive more than once; only a different one is announced.
+                if (SetValue(ref _bytesTransferStat, bytesTransferStat))
+                    OnPropertyChanged(nameof(BytesTransferStat));
             }
 
             public void Stop()
@@ -126,6 +149,24 @@
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores the value and returns whether it differs from the one held before. Notifying
+            /// is left to the caller, which may have further values to store first.
+            /// </summary>
+            private static bool SetValue<T>(ref T storage, T value)
+            {
+                if (EqualityComparer<T>.Default.Equals(storage, value))
+                    return false;
+
+                storage = value;
+                return true;
+            }
+
+            private void OnPropertyChanged([NotNull] string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
